The dialog proxy reads the "IDE.Interaction.AutoResponse" setting once, when it is constructed, and ignores any later change. Whoever turns automatic answers on or off while the program runs keeps getting the old behaviour until a new proxy is built. Each dialog should follow the setting as it stands when the dialog is requested. The one exception is an owner set through SetOwner: while any owner is set, dialogs must stay with the service that holds it, and follow the setting again once every owner is released. Releasing the same owner twice must be harmless. Construction must still fail when no service can be built.

DialogServiceProxy calls DialogServiceFactory.Create in its constructor, stores the result in a readonly field, and every method forwards to that field. The comment in the constructor says outright that a later change to the INI setting does not affect an existing proxy. The cause is just the moment at which the choice is made: the setting decides how dialogs are answered, but it is consulted when the object is built and not when a dialog is asked for.

That matters because the proxy is long-lived. The services bootstrap builds one from the INI service, so in practice the value at startup probably governs the whole session. The test host builds its own from its INI service, which means a test that alters the key after setup is also answered by the wrong implementation. Both construct the class with a single argument, and that has to keep working as it is.

The obvious repair is to call the factory for each dialog, passing iniFileService.IniFile and the same key. I read the IniFile property again each time and do not keep its value, so both a replaced object and one updated in place are picked up. Whether the INI service really exposes changed contents through that property still has to be checked; if it hands out a frozen snapshot, the remaining work is there and not here. Dialogs happen at a human pace, so building a service for each should cost little.

Rebuilding on every call without further care would break SetOwner. The owner handle goes to the inner service and is presumably remembered there until the returned IDisposable is disposed. If SetOwner went to one instance and the following dialog to a fresh one, that dialog would have no owner. So the proxy has to know whether an owner is outstanding and, while one is, send everything to the instance that received it. A count of open owners does this, with the service field now meaning the instance that takes calls while the count is above zero.

To know when an owner is released, I have to wrap the IDisposable that the inner SetOwner returns. I considered replacing the instance only when the factory yields a different type, which would need no wrapper. That would miss a changed value that leads to the same class, and it would drop the owner if the type changed while one was set. Remembering the handle and applying it to each new service is no better, since every forwarding method would then have to open and close an owner around its call.

Take a proxy built while the key asks for automatic answers, with the key switched off afterwards. Today DisplayConfirmationDialog goes to the instance made at construction, so the answer still comes automatically. With the new code ownerCount is 0, the factory is asked again, and the call goes to whatever the key selects now. If instead SetOwner(new IntPtr(42)) comes before the switch, ownerCount is 1 and the confirmation stays with the instance that knows handle 42. Disposing the result brings the count to 0, and the next dialog follows the key.

Nested owners work the same way: a second SetOwner finds the count at 1, reuses the held instance and raises the count to 2, so releasing in either order only lets go at the end. The wrapper clears its reference once the inner dispose succeeds, so a second Dispose does nothing and cannot lower the count twice. If the inner SetOwner throws, the count is not raised. If the inner dispose throws, the instance stays held, which is how every call behaves today. An owner that is never released likewise keeps the proxy on one service.

Two limits are worth stating. The count is not synchronised, on the assumption that owners are set and released on the UI thread; ordinary dialog calls only read it. Also, a dialog raised from inside the workFunc of ShowIfBusyDialog may now land on a different instance from the busy dialog when no owner is set. That follows from honouring the setting per dialog, but I would check that the inner services keep no state between calls apart from the owner.

The constructor still builds a service immediately, so a failure in the factory shows where it does now and not at the first dialog. The comment at the top of the file has to change too, because it promises a fixed inner service. Tests should pin down a setting changed between two calls, the same change with an owner open, nested owners released in both orders, a double Dispose, and a factory failure surfacing from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Registers as an extension and passes each dialog call, with its arguments and result, unchanged
  * to one inner dialog service. The factory chooses that inner service from the INI file exposed by
- * the Torleren INI file service and the "IDE.Interaction.AutoResponse" key. The inner service is
- * fixed at construction, so every call on one proxy instance goes to the same implementation.
+ * the Torleren INI file service and the "IDE.Interaction.AutoResponse" key. The key is read again
+ * for each call, except while an owner is set: the service that holds the owner then takes every
+ * call until all owners are released, which is why SetOwner wraps the result it passes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,18 @@
     /// </summary>
     internal sealed class DialogServiceProxy : IDialogService, IExtension
     {
-        private readonly IDialogService service;
+        private readonly ITorlerenIniFileService iniFileService;
+
+        // Takes every call while ownerCount is above zero.
+        private IDialogService service;
+        private int ownerCount;
 
         public DialogServiceProxy(ITorlerenIniFileService iniFileService)
         {
-            // The field is readonly and is set only here, so a later change to the INI setting
-            // does not affect a proxy that already exists.
-            service = DialogServiceFactory.Create(iniFileService.IniFile, "IDE.Interaction.AutoResponse");
+            this.iniFileService = iniFileService;
+
+            // Built here as well, so that a failure to build a service shows at construction.
+            service = CurrentService();
         }
 
         public string ExtensionTypeName
@@ -36,7 +42,7 @@
 
         public string DisplayModalDialog(INotificationModalDialog dialog)
         {
-            return service.DisplayModalDialog(dialog);
+            return CurrentService().DisplayModalDialog(dialog);
         }
 
         /// <summary>
@@ -45,37 +51,69 @@
         /// </summary>
         public IDialogTaskResult ShowIfBusyDialog(Func<Task<IDialogTaskResult>> workFunc, string busyMessage, string notificationMessage, string title, bool cancellable = false)
         {
-            return service.ShowIfBusyDialog(workFunc, busyMessage, notificationMessage, title, cancellable);
+            return CurrentService().ShowIfBusyDialog(workFunc, busyMessage, notificationMessage, title, cancellable);
         }
 
         public IDialogTaskResult DisplayConfirmationDialog(ConfirmationDialogParameters parameters)
         {
-            return service.DisplayConfirmationDialog(parameters);
+            return CurrentService().DisplayConfirmationDialog(parameters);
         }
 
         public string DisplayConfirmationSimpleDialog(ConfirmationDialogParameters parameters)
         {
-            return service.DisplayConfirmationSimpleDialog(parameters);
+            return CurrentService().DisplayConfirmationSimpleDialog(parameters);
         }
 
         public void DisplayNotificationDialog(NotificationDialogParameters parameters)
         {
-            service.DisplayNotificationDialog(parameters);
+            CurrentService().DisplayNotificationDialog(parameters);
         }
 
         public bool DisplayFileOpenDialog(FileDialogParametersEx parameters)
         {
-            return service.DisplayFileOpenDialog(parameters);
+            return CurrentService().DisplayFileOpenDialog(parameters);
         }
 
         public bool DisplayFileSaveDialog(FileDialogParametersEx parameters)
         {
-            return service.DisplayFileSaveDialog(parameters);
+            return CurrentService().DisplayFileSaveDialog(parameters);
         }
 
         public IDisposable SetOwner(IntPtr owner)
         {
-            return service.SetOwner(owner);
+            service = CurrentService();
+            IDisposable innerScope = service.SetOwner(owner);
+            ownerCount++;
+            return new OwnerScope(this, innerScope);
+        }
+
+        private IDialogService CurrentService()
+        {
+            return ownerCount > 0
+                ? service
+                : DialogServiceFactory.Create(iniFileService.IniFile, "IDE.Interaction.AutoResponse");
+        }
+
+        private sealed class OwnerScope : IDisposable
+        {
+            private readonly DialogServiceProxy proxy;
+            private IDisposable innerScope;
+
+            public OwnerScope(DialogServiceProxy proxy, IDisposable innerScope)
+            {
+                this.proxy = proxy;
+                this.innerScope = innerScope;
+            }
+
+            public void Dispose()
+            {
+                if (innerScope != null)
+                {
+                    innerScope.Dispose();
+                    innerScope = null;
+                    proxy.ownerCount--;
+                }
+            }
         }
     }
 }
